The target platform of a build is described by five separate checkboxes in the Inspector. Switching a scene from one device to another means ticking the right ones and clearing the rest by hand. Nothing catches a leftover tick, and the rule that a PC build needs two of them lives only in a tooltip. We want to pick the platform once in the Inspector and have all five flags follow. Scenes and scripts that set the flags themselves must keep working untouched, and a hand-made PC setup that breaks the tooltip's rule should produce a warning.

The class declares `isHololens`, `isMetaQuest`, `isAndroid`, `isWebGL` and `isPcWebGL` as independent public booleans. In practice they answer one question, namely what this build runs on. Because nothing ties them together, the Inspector accepts any of the thirty-two combinations, although only a handful describe a real target.

The tooltip on `isPcWebGL` shows the cost most clearly. It says, in Turkish, that a PC build needs both `isWebGL` and `isPcWebGL` active. That is a rule about two fields, stated where a person may or may not hover, and the declarations do nothing to uphold it. `isServerless` sits in the middle of the group but is a different kind of setting: it says how the app gets its content, not which device it runs on, so I want to leave it out.

The flags matter because callers test them one at a time or in pairs. `ObjectScaleToZeroSetter` branches on `isWebGL || isAndroid`, `PaintBrushController` on `isAndroid`, and `ClassRoomController` on the absence of `isHololens`. None of those conditions can notice that two platforms are claimed at once; each one just takes whichever branch its own flag points to, and the app ends up behaving partly like one device and partly like another.

Take a scene set up for the headset, with `isMetaQuest` true and the others false. Someone prepares a phone build, ticks `isAndroid` and overlooks the old tick. Today the result is `isMetaQuest` true and `isAndroid` true, and both stay that way into the build. With a single choice set to Android, the flags become `isHololens` false, `isMetaQuest` false, `isAndroid` true, `isWebGL` false and `isPcWebGL` false, whatever they were before.

The second case is the PC build. If only `isPcWebGL` is ticked, `isWebGL` stays false and a check such as `isWebGL || isAndroid` evaluates to false on a build that is meant to count as WebGL. Under the new choice, PcWebGL sets both `isWebGL` and `isPcWebGL` to true, so the tooltip's rule is met without anyone remembering it.

I considered replacing the booleans with one enum, or turning them into read-only properties computed from it. Either would be cleaner in isolation, but the scene-building code assigns `globals.isMetaQuest`, `globals.isAndroid`, `globals.isWebGL` and `globals.isHololens` directly, and existing scenes have the ticks serialized under those names. So the booleans stay as public fields, and the enum sits on top as the thing that fills them in.

That makes the default value important. `Manual` is the zero member and the field's initial value, and in that state `ApplyBuildPlatform` returns before touching anything. A scene saved before this setting existed carries no value for it, so it loads as `Manual` and keeps its ticks. A component freshly added by script is in the same state, so flags assigned right afterwards are not overwritten. A build with no platform flag at all also remains possible through `Manual`. I give the members explicit numbers because Unity stores enums as integers, and a later reordering should not silently turn one saved platform into another.

The natural moment to fill the flags in is `OnValidate`, which Unity runs in the editor when an Inspector value changes and when the object loads. The checkboxes then move visibly as soon as a platform is picked, and the saved scene holds the right values. The consequence is that ticking a flag by hand while a platform is selected snaps it back; that is the intended meaning of having selected one, and the field's tooltip says to use `Manual` for hand-set flags.

`OnValidate` does not run in a player, so I also call the same method in `Awake`, immediately before `instance = this`. Normally it only repeats what the scene already stores, but if the stored flags and the stored platform ever disagree, the platform wins, and it does so before anyone can reach the flags through `instance`. After that nothing reapplies it, so code that changes a flag later during play keeps its change.

I keep the new field private with `SerializeField`. If it were public, a script could assign it and reasonably expect the flags to change at once, yet they would only follow at the next validation. Scripts already have a direct route in the flags themselves, so I see no need for a second one until a caller asks for it.

For hand-set flags I add one check after applying the platform: if `isPcWebGL` is on and `isWebGL` is off, the editor logs a warning that points at the object. It can only fire in `Manual`, since every other choice leaves the pair consistent. It may appear briefly when someone ticks `isPcWebGL` first, which seems acceptable. I do not correct the pair automatically, because in `Manual` the ticks belong to the user. I also do not warn about two devices being ticked together, since the tooltip is the only such rule the code actually states, and somebody may be combining others on purpose.

Tests should pin down three things. Each platform value, applied over flags that all start as true, should leave exactly its own flag on, or exactly two for PcWebGL. `Manual` should leave an arbitrary combination unchanged through both `OnValidate` and `Awake`. And `isServerless` should keep its value under every platform. An edit-mode test can cover the warning by setting `isPcWebGL` alone in `Manual` and expecting the message. It is also worth opening an existing scene once and checking that its ticks survive.

@@ -3,6 +3,8 @@
  * handles a few Photon room events. Awake makes Photon sync scenes from the master client and keep
  * the connection alive in the background. IsDemo mirrors its value into ModuleManager, starting or
  * stopping the free-time countdown there, and joined room names are saved for rejoining.
+ * The platform flags can be set by hand or filled in from the single buildPlatform choice in the
+ * Inspector.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -10,21 +12,43 @@
 
 public class GlobalVariables : MonoBehaviourPunCallbacks
 {
+    /// <summary>
+    /// Target of the build. Scenes store the number, so keep existing values when adding members.
+    /// </summary>
+    public enum BuildPlatform
+    {
+        // The platform flags are left exactly as they were set by hand or by a script.
+        Manual = 0,
+        Hololens = 1,
+        MetaQuest = 2,
+        Android = 3,
+        WebGL = 4,
+        // Turns on isWebGL as well as isPcWebGL.
+        PcWebGL = 5
+    }
+
     public static GlobalVariables instance;
     
     public int actorNumber;
     
+    // Private because the flags only follow it in OnValidate and Awake; scripts set the flags.
+    [Tooltip("Sets all platform flags below. Choose Manual to tick them by hand.")]
+    [SerializeField]
+    private BuildPlatform buildPlatform = BuildPlatform.Manual;
+
     public bool isHololens;
 
     public bool isMetaQuest;
 
     public bool isAndroid;
 
+    // Not a platform flag: buildPlatform never changes it.
     public bool isServerless;
 
     public bool isWebGL;
 
-    [Tooltip("Pc buildi alırken hem isWebGL hem de isPcWebGL aktif olmalı")]
+    [Tooltip("Pc buildi alırken hem isWebGL hem de isPcWebGL aktif olmalı. " +
+             "buildPlatform PcWebGL seçilirse ikisi de otomatik açılır")]
     public bool isPcWebGL;
 
     private bool isDemo;
@@ -64,6 +88,9 @@
         // Seconds the connection is kept alive while the app is in the background.
         PhotonNetwork.KeepAliveInBackground = 300f;
         
+        // OnValidate doesn't run in a player, so make sure the flags match before others read them.
+        ApplyBuildPlatform();
+
         instance = this;
         DontDestroyOnLoad(gameObject);
     }
@@ -76,6 +103,32 @@
             passwordBypassTimer -= Time.deltaTime;
     }
     
+    // Runs only in the editor, when an Inspector value changes and when the object is loaded.
+    void OnValidate()
+    {
+        ApplyBuildPlatform();
+
+        // Only possible with Manual, every other choice keeps the two flags consistent.
+        if (isPcWebGL && !isWebGL)
+            Debug.LogWarning("[GlobalVariables] isPcWebGL is on but isWebGL is off, a PC build needs both", this);
+    }
+
+    /// <summary>
+    /// Sets every platform flag from buildPlatform, clearing those of other platforms. Does
+    /// nothing when Manual is selected.
+    /// </summary>
+    void ApplyBuildPlatform()
+    {
+        if (buildPlatform == BuildPlatform.Manual)
+            return;
+
+        isHololens = buildPlatform == BuildPlatform.Hololens;
+        isMetaQuest = buildPlatform == BuildPlatform.MetaQuest;
+        isAndroid = buildPlatform == BuildPlatform.Android;
+        isPcWebGL = buildPlatform == BuildPlatform.PcWebGL;
+        isWebGL = isPcWebGL || buildPlatform == BuildPlatform.WebGL;
+    }
+
     public override void OnJoinedRoom()
     {
         base.OnJoinedRoom();
